Recipient text pasted from a mail client is misread by the lookup editor when it becomes response channels. An entry with a name and an address in angle brackets becomes a channel carrying the whole string, and a semicolon inside a quoted name tears one recipient into two. Naming the same recipient twice also selects it twice for copy and blind copy. We want such entries understood as one recipient each, with new channels made from the bare address and each channel selected only once, for single and multiple tickets. Plain entries and existing channels must keep matching as today.

Both modes start from the same assumption: the typed text is a flat list, and every semicolon ends an entry. Each one calls `e.DisplayText.Split(';')`, trims the pieces, skips the blank ones, and treats whatever is left as both the display name to look for and the text for a new email channel. That is fine for bare addresses, but it is not how mail clients write recipients.

Take `Nord <n@x>` with no matching channel in the list. Today the trimmed piece is `Nord <n@x>`, the ordinal comparison with `DisplayName` finds nothing, and a new `ResponseChannel` of type Email is built from that complete string. If `n@x` already exists as a channel, it is not recognised either, so the list gains a second channel for the same recipient.

The quoted form is worse. `"Lager; Nord" <n@x>` splits into `"Lager` and `Nord" <n@x>`, and neither piece is a usable recipient. Both become channels, and for `NachrichtTyp.Absender` the first one wins, so `"Lager` ends up as `SelectedResponseChannel`. With the new reading the text is one entry, its address is `n@x`, and that channel is either found or created once.

There is a related gap in what gets collected. Every piece ends in an unconditional `responseChannelsToSelect.Add`, so `A; A` puts the same channel into the list twice, and `SelectedCopyChannels` or `SelectedBlindCopyChannels` receives both. Once bracketed and bare spellings resolve to the same channel, this becomes easier to hit: `n@x; Nord <n@x>` would yield `n@x` twice. So skipping a channel that is already collected belongs to the same piece of work. The first occurrence keeps its position, which also leaves the sender choice alone, because that only takes the first element.

The two loops differ only in which collection they search and extend, `ResponseChannels` or `AvailableMessageChannels`. Teaching both of them the new format separately would mean keeping two copies of subtler rules in step. I prefer one `CollectChannels` method that takes the text and the collection and returns the list to select. The modes then keep what really distinguishes them, namely the collection they pass in and the `NachrichtTyp` values they accept. The list that `OnProcessNewValue` creates and hands down has no purpose after that, so it goes away. `OnProcessNewValue` itself keeps its signature, and the private mode methods only lose a parameter.

I type the collection parameter as `ICollection<ResponseChannelViewModel>`. Both properties are used today with `SingleOrDefault` and `Add`, and their elements go straight into a `List<ResponseChannelViewModel>`, so they are probably observable collections that convert without trouble. The declared property types still have to be checked, but nothing in the current usage speaks against it.

For the parsing I considered the framework's `MailAddress` class. It would understand names and brackets, but it rejects text that is not a valid address, whereas today any typed text becomes a channel. Swapping in a strict parser would turn accepted input into exceptions or silent drops, and that is a different decision from reading recipients properly. Two small string methods cover the format without judging the address.

Splitting needs care so that ordinary text keeps its meaning. I let a quote protect semicolons only when it is the first character of an entry after any whitespace, and only when a closing quote follows. Then `"A;B`, with a quote that never closes, still splits into `"A` and `B` as it does now. A quote in the middle of an entry is an ordinary character too. What does change is a closed pair such as `"A;B"`, which is now one entry rather than two, and that is precisely the intent. Escaped quotes inside a name are not given special treatment; the next quote character simply closes the name.

The address extraction is equally conservative. It applies only when the entry ends in `>` and has a `<` before it, and it takes what stands between the last `<` and the end. If that content has no `@`, the whole entry is kept. So `Lager <Nord>` continues to produce a channel called `Lager <Nord>`, and an empty pair of brackets cannot create a channel with no text. An entry consisting only of `<n@x>` yields `n@x`.

Lookup order matters for compatibility. A channel already in the list may well have a display name such as `Nord <n@x>`, and the editor may hand that name back as part of the text. If I looked up only the bare address, that channel would no longer be found and a second one would appear. So the complete entry is tried first with the same ordinal comparison, and the address only afterwards. For a plain entry both strings are identical, which makes the second lookup redundant but harmless.

I keep `SingleOrDefault`, so two available channels sharing the searched display name still raise an exception, as they do now. I also keep the case-sensitive comparison. One could argue that addresses differing only in case should be the same channel, but that would alter matching for plain entries, which is meant to stay as it is.

The name in front of the brackets is lost when a new channel is created. The constructor call takes a key, an output type, one text and an availability, and that one text is what later input is matched against. I would rather have it hold the address than the mixture, since the address is what identifies the recipient. What the editor displays right after the event, when the channel's text differs from what was typed, probably follows the view model's selection, but that should be checked by hand in the running window.

Some comments have to move with the code. The header says that both modes split on semicolons and match the display name exactly, which becomes incomplete. The remark about adding to `ResponseChannels` becomes wrong once the method serves both collections. The note on the copy selection can say that each recipient appears once.

A test should pin down the copy case with `"Lager; Nord" <n@x>; n@x`: exactly one channel is added to the available ones, its display name is `n@x`, and the selection holds it once. Next to it belong an existing `Nord <n@x>` channel being reused rather than duplicated, the unclosed quote still giving two entries, `Lager <Nord>` staying whole, and `A; ;B` still giving two channels in input order. The sender case for several tickets should get the quoted entry as well, because there the old split selected the wrong half.

@@ -2,9 +2,10 @@
  * Turns text typed into a lookup editor, when that text is not in the editor's list, into response
  * channels and selects them on the view model behind the editor. The editor's DataContext picks
  * the mode: a create-message view model for one ticket, or a recipient view model when answering
- * several tickets; any other type throws. Both modes split the text on semicolons and reuse a
- * channel whose display name matches exactly. Otherwise they add a new email channel with no
- * availability to the view model's list, then assign the collected channels according to
+ * several tickets; any other type throws. Both modes split the text on semicolons outside quoted
+ * names and reuse a channel whose display name exactly matches the entry or the address in its
+ * angle brackets. Otherwise they add a new email channel for the address, with no availability,
+ * to the view model's list, then assign the collected channels, each once, according to
  * NachrichtTyp.
  */
 using DevExpress.Xpf.Editors;
@@ -49,16 +50,14 @@
 
     internal void OnProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
     {
-        var addedReceiverAddresses = new List<ResponseChannelViewModel>();
-
         switch (AssociatedObject.DataContext)
         {
             case CreateMessageViewModel singleTicketViewModel:
-                SingleTicketMode(e, singleTicketViewModel, addedReceiverAddresses);
+                SingleTicketMode(e, singleTicketViewModel);
                 break;
 
             case RespondToMultipleTicketsTicketRecipientViewModel multiTicketViewModel:
-                MultiTicketMode(e, multiTicketViewModel, addedReceiverAddresses);
+                MultiTicketMode(e, multiTicketViewModel);
                 break;
             default:
                 throw new NotSupportedException(
@@ -66,41 +65,52 @@
         }
     }
 
+    /// <summary>
+    /// Resolves every recipient in the typed text to a channel, in input order and each channel
+    /// once. Channels that do not exist yet are added to <paramref name="availableChannels"/>.
+    /// </summary>
+    private static List<ResponseChannelViewModel> CollectChannels(
+        string displayText,
+        ICollection<ResponseChannelViewModel> availableChannels)
+    {
+        var responseChannelsToSelect = new List<ResponseChannelViewModel>();
+
+        foreach (var recipient in SplitRecipients(displayText))
+        {
+            var address = ExtractAddress(recipient);
+
+            // The whole entry is tried first, so a channel whose display name itself has the form
+            // "Name <address>" is still found. Matching is ordinal and case-sensitive, and
+            // SingleOrDefault throws if two existing channels share the same display name.
+            var responseChannelViewModel =
+                availableChannels.SingleOrDefault(x => string.Equals(x.DisplayName, recipient, StringComparison.Ordinal))
+                ?? availableChannels.SingleOrDefault(x => string.Equals(x.DisplayName, address, StringComparison.Ordinal));
+
+            if (responseChannelViewModel == null)
+            {
+                // A fresh key and the Email output type build a channel from the address alone.
+                // It is added to the available channels so later input with the same address finds
+                // it instead of creating another.
+                responseChannelViewModel = new ResponseChannelViewModel(
+                    new ResponseChannel(new KeyTicketsystem.AntwortkanalKey(), Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.Email,
+                        address, Availability.None));
+                availableChannels.Add(responseChannelViewModel);
+            }
+
+            if (!responseChannelsToSelect.Contains(responseChannelViewModel))
+            {
+                responseChannelsToSelect.Add(responseChannelViewModel);
+            }
+        }
+
+        return responseChannelsToSelect;
+    }
+
     private void MultiTicketMode(
         ProcessNewValueEventArgs e,
-        RespondToMultipleTicketsTicketRecipientViewModel viewModel,
-        List<ResponseChannelViewModel> responseChannelsToSelect)
-    {
-        // Example: "A; ;B" splits into "A", " " and "B". The blank entry trims to empty and is
-        // skipped, leaving two channels in input order. Empty text yields no channels.
-        var receiverAddresses = e.DisplayText.Split(';');
-
-        foreach (var address in receiverAddresses)
-        {
-            var trimmedAddress = address.Trim();
-
-            if (trimmedAddress.Length == 0)
-            {
-                continue;
-            }
-
-            // Matching is ordinal and case-sensitive, so "a" and "A" count as different channels.
-            // SingleOrDefault throws if two existing channels share the same display name.
-            var responseChannelViewModel = viewModel.ResponseChannels.SingleOrDefault(x => string.Equals(x.DisplayName, trimmedAddress, StringComparison.Ordinal));
-
-            if (responseChannelViewModel == null)
-            {
-                // A fresh key and the Email output type build a channel from the typed text alone.
-                // It is added to ResponseChannels so later input with the same text finds it
-                // instead of creating another.
-                responseChannelViewModel = new ResponseChannelViewModel(
-                    new ResponseChannel(new KeyTicketsystem.AntwortkanalKey(), Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.Email,
-                        trimmedAddress, Availability.None));
-                viewModel.ResponseChannels.Add(responseChannelViewModel);
-            }
-
-            responseChannelsToSelect.Add(responseChannelViewModel);
-        }
+        RespondToMultipleTicketsTicketRecipientViewModel viewModel)
+    {
+        var responseChannelsToSelect = CollectChannels(e.DisplayText, viewModel.ResponseChannels);
 
         switch (NachrichtTyp)
         {
@@ -117,34 +127,9 @@
 
     private void SingleTicketMode(
         ProcessNewValueEventArgs e,
-        CreateMessageViewModel viewModel,
-        List<ResponseChannelViewModel> responseChannelsToSelect)
-    {
-        var receiverAddresses = e.DisplayText.Split(';');
-
-        foreach (var address in receiverAddresses)
-        {
-            var trimmedAddress = address.Trim();
-
-            if (trimmedAddress.Length == 0)
-            {
-                continue;
-            }
-
-            // Same lookup rules as the multi-ticket mode, but against AvailableMessageChannels,
-            // which also receives any new channel.
-            var responseChannelViewModel = viewModel.AvailableMessageChannels.SingleOrDefault(x => string.Equals(x.DisplayName, trimmedAddress, StringComparison.Ordinal));
-
-            if (responseChannelViewModel == null)
-            {
-                responseChannelViewModel = new ResponseChannelViewModel(
-                    new ResponseChannel(new KeyTicketsystem.AntwortkanalKey(), Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.Email,
-                        trimmedAddress, Availability.None));
-                viewModel.AvailableMessageChannels.Add(responseChannelViewModel);
-            }
-
-            responseChannelsToSelect.Add(responseChannelViewModel);
-        }
+        CreateMessageViewModel viewModel)
+    {
+        var responseChannelsToSelect = CollectChannels(e.DisplayText, viewModel.AvailableMessageChannels);
 
         switch (NachrichtTyp)
         {
@@ -156,7 +141,7 @@
 
             case NachrichtTyp.Kopie:
                 // A new collection replaces the previous copy selection rather than adding to it,
-                // so the typed text sets exactly these recipients.
+                // so the typed text sets exactly these recipients, each of them once.
                 viewModel.SelectedCopyChannels = [..responseChannelsToSelect];
                 break;
 
@@ -168,4 +153,57 @@
                 throw new NotSupportedException();
         }
     }
+
+    // Example: "A; ;B" yields "A" and "B", as blank entries are skipped. A quoted name at the start
+    // of an entry may contain semicolons; a quote that is never closed is an ordinary character.
+    private static List<string> SplitRecipients(string text)
+    {
+        var recipients = new List<string>();
+        var start = 0;
+
+        while (start <= text.Length)
+        {
+            var searchFrom = start;
+
+            while (searchFrom < text.Length && char.IsWhiteSpace(text[searchFrom]))
+            {
+                searchFrom++;
+            }
+
+            if (searchFrom < text.Length && text[searchFrom] == '"')
+            {
+                // Without a closing quote IndexOf returns -1 and the search stays where it is.
+                searchFrom = Math.Max(searchFrom, text.IndexOf('"', searchFrom + 1));
+            }
+
+            var separator = text.IndexOf(';', searchFrom);
+            var end = separator < 0 ? text.Length : separator;
+            var recipient = text.Substring(start, end - start).Trim();
+
+            if (recipient.Length > 0)
+            {
+                recipients.Add(recipient);
+            }
+
+            start = end + 1;
+        }
+
+        return recipients;
+    }
+
+    // Returns the address of "Name <address>". Anything else, including brackets around text
+    // without an @, is returned unchanged.
+    private static string ExtractAddress(string recipient)
+    {
+        var openingBracket = recipient.LastIndexOf('<');
+
+        if (openingBracket < 0 || !recipient.EndsWith(">", StringComparison.Ordinal))
+        {
+            return recipient;
+        }
+
+        var address = recipient.Substring(openingBracket + 1, recipient.Length - openingBracket - 2).Trim();
+
+        return address.IndexOf('@') >= 0 ? address : recipient;
+    }
 }
